The first page of the hash wizard leaves no record of what it decides. If it shows the wrong description, an empty one or the raw "label1" placeholder, nobody can tell afterwards which wizard type it was opened for or which text it picked. The same goes for the "skip this page" choice: once it is stored, the page no longer appears and nothing says when that happened. Please have the page write these decisions to the standard .NET trace output, with warnings for a missing description. What the user sees and what is saved must stay the same.

The constructor makes two decisions that matter later and reports neither. It copies Common.Config.HashWizardSkipPage into the checkbox, and it picks a description by wizard type and by whether the default database path for that type is empty. FillData then writes the checkbox back to the same setting. When someone asks why the page looks wrong, or why it is not there at all, the only evidence is the present configuration, which may have changed since the page was built.

The clearest gap is the wizard type that neither branch handles. The comment above the branches already admits that such a type keeps the designer placeholder, but the code falls through without a word. The user sees "label1" and the program carries on as if all were well. That is a programming oversight, most likely from adding a type and forgetting this page, so it deserves a warning that carries the type.

The second gap is a description that comes back empty. The result of GetHeaderExt goes straight into lbText.Text, so a key with no text behind it gives a blank area with no hint of which of the four keys was asked for. I don't know from here how GetHeaderExt treats an unknown key: it may return null, return something else or throw. I therefore want the key traced before the lookup, so it is on record whichever of these happens, and a warning afterwards if the text is null or empty.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has information and warning levels, and a host can attach a listener without this page knowing about it. A message box would change what the user sees, and a log file of the page's own would need a location and a policy that do not belong in a wizard page. The program may have its own logging facility, but nothing in these lines uses one, so I do not want to assume it. Trace calls also depend on the TRACE symbol, which ordinary project settings define, and that still has to be checked for this project.

The four assignments to lbText.Text differ only in their key, so I route them through one small private method, ShowDescription, which traces, looks up, checks and assigns. The alternative is a trace call beside each assignment, but that means writing every key twice, and the logged key could drift from the one really used. The conditions on Path.Length stay where they are, because they are the decision being recorded. I leave the path itself out of the messages: the key already tells whether it was empty, and a local folder name adds nothing to the diagnosis.

Take the first handled type with an empty path. Today lbText receives the first-install text and nothing is recorded. With the new lines it receives the same text, and the trace holds one line with the type and the starting checkbox state and another with the first-install key. With a path such as "D:\hashes.db" the length is not zero, so the label gets the update text as before, and the traced key ends in ".Update". For a type outside both branches the label still reads "label1", but a warning now names that type.

In FillData I read the setting before it is overwritten, because the useful fact is the transition. If the stored value is false and the box is ticked, the setting becomes true exactly as now, and the trace says it changed from False to True. If both are true, the assignment still happens and the trace says the value stays True. I keep the assignment unconditional, since the setter might do more than store a flag and this work should not alter that.

The skipped page is the edge case I care about most. The comment in FillData says the HashWizard constructor moves past this page at once when the flag is set, probably through the same FillData call. AboutPage is still built in that case, because HashWizard creates it in the page array passed to its base constructor. The message from the constructor therefore appears even when the user never sees the page, and it shows that the flag was already on, which answers the question of why the page did not appear.

HashWizard constructs the page with the wizard type alone, and that signature is untouched. A null description is still assigned as null after the warning, so the label ends up as it does today. The comment about the unhandled type remains true, and the file header gains two lines on what is traced, so a reader knows where to look.

A test should attach a trace listener and build the page for each handled type with an empty and a non-empty path, checking both the label and the traced key. It should also build it with an unhandled type and expect a warning while the label still reads "label1". For FillData, two cases are enough: a changed checkbox and an unchanged one, each checking the stored setting along with the message.

@@ -3,8 +3,11 @@
  * whether that type's default database already has a path, and a checkbox to skip this page next
  * time. The checkbox starts from Common.Config.HashWizardSkipPage, and FillData writes its state
  * back there, where the HashWizard constructor reads it.
+ * The page reports its decisions to System.Diagnostics.Trace: the wizard type and the starting
+ * checkbox state, the resource key of the description, and the state that FillData saves.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Tarpan.Common;
@@ -28,22 +31,32 @@
             cbSkipPage.Text = Common.ResourceManager.GetHeader("NewCaseWizard.SkipThisPage");
             cbSkipPage.Checked = Common.Config.HashWizardSkipPage;
 
+            // The page is created even when it is about to be skipped, so this line also explains
+            // why a user does not see it.
+            Trace.TraceInformation("AboutPage: created for wizard type {0}, HashWizardSkipPage is {1}",
+                type, cbSkipPage.Checked);
+
             // Any type other than Nist or Tallevio keeps the designer placeholder text in lbText.
             if (type == WizardType.Nist)
             {
                 // An empty configured path selects the first-install text, and any non-empty path
                 // selects the ".Update" text, matching the title the HashWizard constructor picks.
                 if (Common.Config.DefaultNistDatabase.Path.Length == 0)
-                    lbText.Text = Common.ResourceManager.GetHeaderExt("HashWizard.AboutPage.NistText");
+                    ShowDescription(type, "HashWizard.AboutPage.NistText");
                 else
-                    lbText.Text = Common.ResourceManager.GetHeaderExt("HashWizard.AboutPage.NistText.Update");
+                    ShowDescription(type, "HashWizard.AboutPage.NistText.Update");
             }
             else if (type == WizardType.Tallevio)
             {
                 if (Common.Config.DefaultTallevioDatabase.Path.Length == 0)
-                    lbText.Text = Common.ResourceManager.GetHeaderExt("HashWizard.AboutPage.TallevioText");
+                    ShowDescription(type, "HashWizard.AboutPage.TallevioText");
                 else
-                    lbText.Text = Common.ResourceManager.GetHeaderExt("HashWizard.AboutPage.TallevioText.Update");
+                    ShowDescription(type, "HashWizard.AboutPage.TallevioText.Update");
+            }
+            else
+            {
+                Trace.TraceWarning("AboutPage: no description for wizard type {0}, the placeholder text stays",
+                    type);
             }
         }
 
@@ -51,9 +64,17 @@
 
         public override void FillData(BaseWizard wizard)
         {
+            bool previous = Common.Config.HashWizardSkipPage;
+
             // The HashWizard constructor checks this flag and, when it is set, calls
             // buttonNext_Click at once to move past this page.
             Common.Config.HashWizardSkipPage = cbSkipPage.Checked;
+
+            if (previous != cbSkipPage.Checked)
+                Trace.TraceInformation("AboutPage: HashWizardSkipPage changed from {0} to {1}",
+                    previous, cbSkipPage.Checked);
+            else
+                Trace.TraceInformation("AboutPage: HashWizardSkipPage stays {0}", previous);
         }
 
         #endregion
@@ -68,6 +89,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the description stored under headerKey into lbText. The key is traced before the
+        /// lookup, so it is on record even if the lookup fails.
+        /// </summary>
+        private void ShowDescription(WizardType type, string headerKey)
+        {
+            Trace.TraceInformation("AboutPage: description for wizard type {0} is taken from '{1}'",
+                type, headerKey);
+
+            string text = Common.ResourceManager.GetHeaderExt(headerKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                // The page would only look blank, so the key is reported here.
+                Trace.TraceWarning("AboutPage: the description '{0}' is empty", headerKey);
+            }
+
+            lbText.Text = text;
         }
 
         /// <summary>
